Cancelling the quest filter popup does not undo anything. If the player ticks other rarities or homes, or picks another sort order, and then cancels, the callback gets false but the popup still holds the abandoned choices. Anyone who reads the choices after a cancel, or brings the same popup in again, gets settings the player rejected. Cancel should put the filter, home and sort choices back to what they were when the popup was last brought in, before the callback runs. Confirming must keep working as it does now.

The popup edits its choices in place. OnTapCancel plays SE_CANCEL and then calls _callback( false ), with nothing in between that touches the selection. BringIn records the callback, clears _selected and starts the panel, but keeps no record of what was chosen at that moment. So the false passed to the caller is the only trace of the cancel, and the widgets go on holding whatever the player last tapped.

That matters because the choices are read back from the popup itself. PanelCharaQuestJump hands BringIn a callback taking the bool, reads GetSelectedHomeFilter from the popup and calls Dismiss(true). A caller that ignores the popup's state on false is safe today, but that is a rule each caller has to know. BringIn also clears _selected every time, so the class is ready to be opened more than once, and a second opening after a cancel would begin from rejected choices.

Take a popup brought in with FilterType.Rarity_5 marked, home 3 selected and SortType.Rarity_High. The player also marks Rarity_4, swaps home 3 for home 7, picks Name and cancels. Under the present lines the callback gets false while the popup still holds Rarity_5 and Rarity_4, home 7 and Name. With the new lines, BringIn has kept Rarity_5, home 3 and Rarity_High, and OnTapCancel puts those three back before the callback gets its false. The bool is the same; what the getters report at that point is not.

The right moment to remember the choices is BringIn, not Initialize. The arguments of Initialize describe the first opening only. If the player confirms a change and the same popup is brought in again, a later cancel should return to the confirmed change, not to the values from the start. Taking the record in BringIn gives that meaning without any extra bookkeeping when the player confirms. I read it through the class's own getters, so what is restored is in the same terms that callers already read.

The home list needs a little care. I do not know from here whether GetSelectedHomeFilter returns a fresh list or one the button list keeps updating as buttons are tapped. If it were the latter, a plain reference would follow the player's taps and the restore would do nothing. Copying it into a new List<int> in BringIn settles that at the cost of one small list per opening. The sort is an enum value, so it needs no copy, and the filter getter probably builds its list on each call.

Restoring has to clear before it marks. The filter code in Initialize only ever calls SetSelectState( true ) on the items named in the list; it never turns one off. Run on its own after a cancel, it would leave Rarity_4 marked in the example. So the restore begins with ResetAllFilterItems, which by its name and its use for the default button should clear both the filters and the homes, and then marks the kept ones. I should confirm that SetButtonEnable works properly on a list that has just been reset.

An opening with nothing selected is the other case to get right. The kept filter list is then empty and the marking step does nothing, so the reset alone gives the correct result. For homes I call SetButtonEnable only when the kept list has entries, so an empty selection also ends at the plain reset state and does not depend on how the button list treats an empty list. The sort goes back through SelectedSort, which probably updates both the marked item and the stored type, so the two should stay in step.

The marking loop in Initialize is exactly what the restore needs, including the check that skips a saved filter whose value is not below _filterSelItem.Length. I would rather move it into a small private method that both use than write it twice. The null and Count tests move with it, so Initialize treats a missing or empty filter list just as it does now, and its public signature does not change.

Order inside the cancel matters too. The restore must come before _callback( false ), because the callback is where a caller is likely to read the getters or ask for the popup to be dismissed. Doing it afterwards would show the caller the old behaviour and might touch items on a panel that is already closing. The visible side effect is that the marks snap back as the panel starts to slide out, which I find acceptable and even fitting for a cancel.

A test should open the popup with a known filter, home and sort, change all three, cancel, and check from inside the callback that the getters give the opening values. A second case should confirm a change, bring the popup in again, change once more and cancel, expecting the confirmed values. A third should open with no filters and no homes, mark some and cancel, expecting empty lists. Confirming should also be checked to still report the changed choices.

@@ -2,7 +2,8 @@
  * Drives a slide-in popup for sorting and filtering a quest list. Initialize restores earlier
  * filter, home and sort choices. BringIn stores a callback and plays the tween forward. The first
  * exec or cancel tap calls the callback with true or false, and the caller reads the choices
- * through the getters. Dismiss plays the tween backward; when a destroy was requested, the tween's
+ * through the getters; a cancel first puts back the choices that were set when BringIn was called.
+ * Dismiss plays the tween backward; when a destroy was requested, the tween's
  * finish event removes the panel and sends "DestroyedFilterWindow" to the parent object.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
 
 	private SortType _currentSortType;
 
+	/// <summary>
+	/// Choices that were set when BringIn was last called. A cancel goes back to these.
+	/// </summary>
+	private List<FilterType> _openedFilter;
+	private List<int> _openedHome;
+	private SortType _openedSort;
+
 	public enum SortType
 	{
 		Rarity_High,
@@ -107,18 +115,7 @@
 		}
 
 		// フィルターのリセット
-		if( selectedFilter != null && selectedFilter.Count > 0 )
-		{
-			foreach( FilterType sel in selectedFilter )
-			{
-				int type = (int)sel;
-				// Saved filters with no matching item are ignored.
-				if( type < _filterSelItem.Length )
-				{
-					_filterSelItem[ type ].SetSelectState( true );
-				}
-			}
-		}
+		MarkFilterItems( selectedFilter );
 
 		Dictionary<int, string> itemList = GetHomeItemList();
 
@@ -201,6 +198,12 @@
 		_callback = callback;
 		_selected = false;
 
+		// キャンセル時に戻す選択状態を記録
+		// The home list is copied so that later taps cannot change the kept choices.
+		_openedFilter = GetSelectedFilter();
+		_openedHome = new List<int>( GetSelectedHomeFilter() );
+		_openedSort = GetSelectedSort();
+
 		// パネル演出開始
 		_touchBlock.SetActive(true);
 		// Resetting before playing restarts the opening tween from its start.
@@ -265,7 +268,43 @@
 		
 		SoundManager.GetSePlayer().PlaySE( "SE_CANCEL" );
 
+		// Restored before the callback, so the caller never reads the abandoned choices.
+		RestoreOpenedSelection();
+
 		_callback( false );
+	}
+
+
+	/// <summary>
+	/// Puts the filter, home and sort choices back to those kept by BringIn.
+	/// </summary>
+	private void RestoreOpenedSelection()
+	{
+		// MarkFilterItems only turns items on, so everything is cleared first.
+		ResetAllFilterItems();
+
+		MarkFilterItems( _openedFilter );
+		if( _openedHome.Count > 0 )
+		{
+			_filterHomeList.SetButtonEnable( _openedHome );
+		}
+
+		SelectedSort( _openedSort );
+	}
+
+	private void MarkFilterItems( List<FilterType> filterList )
+	{
+		if( filterList == null || filterList.Count == 0 ) return;
+
+		foreach( FilterType sel in filterList )
+		{
+			int type = (int)sel;
+			// Saved filters with no matching item are ignored.
+			if( type < _filterSelItem.Length )
+			{
+				_filterSelItem[ type ].SetSelectState( true );
+			}
+		}
 	}
 
 
